The collection map is fitted to the screen once, when it is built. If the screen changes shape afterwards, by rotating a device or resizing a window, the map keeps its old scale and is too wide or too narrow until the scene is reopened.

The open map should fit itself to the new shape, with nodes, photos and arrows still in their right places, including a photo that has since been moved to another level. It should then centre on the current level again. Resizing without changing proportions should leave the scroll position alone, and no refit should happen while the map is disabled.

The map's scale is worked out in one place, inside init. It takes the width of a frame 900 units tall at the screen's aspect ratio, divides that by the collection's width, stores the result in _parallax_scale and sizes the content widget from it. Nothing reads Screen again afterwards, so the scale is a snapshot of whatever shape the screen has while the map is being built.

alignPieceNode then bakes that snapshot into each widget. It takes the piece's position, subtracts the anchor share where the anchor is positive, multiplies position and size by _parallax_scale and writes the results to the widget. The unscaled bottom-left corner lives only in the locals x and y and is gone when the method returns. So even if the scale were recomputed later, the map has no list of what to move and no record of where each thing belongs in collection units.

Take a collection 800 units wide on a 1920x1080 screen. The frame is 1600 wide and the scale is 2. A piece at x 200 with anchorX 0.5 and width 100 has its corner at 150, so its widget sits at 300 and is 200 wide. Rotate to 1080x1920 and the frame is only 506.25 wide, yet the content stays 1600 wide and the widget stays at 300, so the map is more than three times the width of the frame. In the opposite direction, a map built in portrait covers about a third of a landscape frame.

What I want for the same rotation is a scale of 0.6328125, a content width of 507 after rounding up, and that widget at 94.921875 with a width of 64. Those are exactly the numbers init and alignPieceNode would produce if the scene were opened in portrait, which is the right yardstick: a refitted map should match a freshly built one, apart from things that have been moved on purpose since.

The bluntest route is to destroy the children of the content widget and run init again. I reject it because outside code holds on to the built objects. The check-in code reads _my_photo and _level_photos and hides one of those photos, and a rebuild would hand it dead references and bring the hidden photo back. Keeping the objects and only changing their geometry avoids all of that.

Another tempting shortcut is to put a scale on the content transform. That would stretch the rendered widgets instead of giving them new dimensions, and _parallax_scale would no longer describe what is on screen, so anything placed later through alignPieceNode would need a second correction. Writing real widths, heights and positions keeps a single meaning for the scale.

So each widget gets a small record of its corner and size in collection units, stored when alignPieceNode places it. Every overload ends up in that method, so level nodes, photos and arrows are covered without touching the code that creates them. Keying the records by widget means that placing the same photo a second time replaces its record instead of adding a rival one. The arithmetic for a first placement does not change: 150 units at scale 2 is still 300.

The recorded position alone is not enough, because a widget can be moved after it is placed. The check-in code attaches the player's photo to the previous level and then runs an action through the map's tween, which probably carries the photo on to the new level. Replaying the record would send the photo back. Before the scale changes I therefore read each widget's current local position and divide by the old scale, so a photo now at 600 under scale 2 counts as 300 units and lands at 189.84375 in portrait. Sizes come from the record, because a rendered size has already been rounded up and would creep if it were fed back in.

An animation that is still running is a different matter, since its end point is probably fixed in old map units. The same check-in code sets isEnabled to false around that step, so I use the flag as the signal to wait. The refit stays pending and goes through on the first Update after the map is enabled again. That gives isEnabled a second meaning, so it deserves a comment at its declaration.

Detection belongs in Update, but reacting to every new size at once would be wasteful while someone drags a window edge. I note a new size and act only when the next frame reports the same one. The extra frame also gives the interface root, which probably adjusts itself in its own update, time to settle before the scroll view is centred. If init has not run yet, there is no collection and Update does nothing.

The scale depends on proportions alone, so going from 1920x1080 to 1280x720 should not disturb a player who has scrolled away. Comparing two computed floats for equality is fragile here, whereas cross-multiplying the integers is exact: 1920 times 720 and 1080 times 1280 are both 1382400, so the shape counts as unchanged. A width or height of zero is ignored, since a zero height would make the division in the scale meaningless and a zero width would collapse the map to nothing.

After a real change of shape the old scroll offset no longer points at the same part of the map, so the view needs a new anchor. Start already centres on nextLevel when there is one, and I reuse that rule. It does take a player who has scrolled elsewhere back to the current level, but it is predictable and matches what opening the map does. When no level or bridge is open, nextLevel is null and the scroll view is left alone, as at Start. Whether centerOn works from fresh content bounds straight after the resize still has to be checked in the running game.

Widgets may also be destroyed while the map is open; a tutorial arrow probably is once it has served its purpose. Unity's null comparison recognises those, so the refit collects them in the first pass and removes them after the loop, because a dictionary cannot be altered while it is being enumerated. The order matters too: all positions have to be read under the old scale before the new one is computed, and only then written back.

A test should build a map at 1920x1080, switch to 1080x1920 and, after two updates, expect the portrait numbers above. It should also pin that a widget moved after placement keeps its place in collection units, that switching there and back restores the original sizes, that a proportional resize never calls centerOn, that a disabled map waits until it is enabled, and that a destroyed widget does no harm. Existing callers need no change: init, attachLevelPlayerPhoto and the public dictionaries keep their signatures, and pieces stay in collection units, so anything attached after a refit uses the current scale.

@@ -5,6 +5,8 @@
  * callback. While building, the map fills dictionaries of level nodes, level-to-piece positions
  * and player photos, which showArrowNearLevel and outside code read later. init has to run before
  * Start, because Start centres the scroll view on the node that was remembered while building.
+ * Every placed widget is remembered in collection units; when the screen changes shape, Update
+ * lays the whole map out again at the new scale and centres it once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// Set to each opened level or bridge as pieces are built, so it ends on the last opened one in
-	/// piece order.
+	/// piece order. The scroll view is centred on it at Start and after each new layout.
 	/// </summary>
 	private ParallaxNode nextLevel;
 
@@ -57,6 +59,33 @@
 	public SignalVoid signalOnCollectionInProgressClick = new SignalVoid();
 	public SignalInt signalCupClicked = new SignalInt();
 
+	/// <summary>
+	/// Spot of one widget on the map in collection units: its bottom-left corner and its size.
+	/// </summary>
+	private class Placement {
+		public float x;
+		public float y;
+		public float width;
+		public float height;
+	}
+
+	/// <summary>
+	/// Every widget placed on the map. Filled by alignPieceNode and read when the map is laid out
+	/// again; widgets destroyed in the meantime are dropped at that moment.
+	/// </summary>
+	private Dictionary<UIWidget, Placement> _placements = new Dictionary<UIWidget, Placement>();
+
+	/// <summary>
+	/// Screen size that _parallax_scale was worked out for.
+	/// </summary>
+	private int _layout_screen_width;
+	private int _layout_screen_height;
+	/// <summary>
+	/// Screen size noted by the latest Update, used to wait until a resize has settled.
+	/// </summary>
+	private int _seen_screen_width;
+	private int _seen_screen_height;
+
 	private float _parallax_scale = 1f;
 	/// <summary>
 	/// Keyed by level id and filled by level pieces only.
@@ -65,7 +94,7 @@
 	/// <summary>
 	/// Maps a level id to the piece that arrows should attach to. Bridges also register their next
 	/// level, or the collection's last level, and a later piece overwrites an earlier entry with
-	/// the same id.
+	/// the same id. The pieces stay in collection units, so they are valid at any map scale.
 	/// </summary>
 	public Dictionary<int, Collection.Piece> _level_obj = new Dictionary<int, Collection.Piece>();
 	public Dictionary<int, WebSprite> _level_photos = new Dictionary<int, WebSprite>();
@@ -85,6 +114,10 @@
 		}
 	}
 
+	/// <summary>
+	/// While false, level clicks are dropped and a new layout for a changed screen is put off, so
+	/// that animations running on the map can finish at the scale they started with.
+	/// </summary>
 	[System.NonSerialized]
 	public bool isEnabled = true;
 	#endregion
@@ -92,21 +125,32 @@
 	public void init(Collection collection) {
 		this.collection = collection;
 
+		updateScale();
+
+		foreach (Collection.Piece piece in collection.pieces) {
+			initPiece(piece);
+		}
+	}
+	
+	/// <summary>
+	/// Fits the map scale and the content widget to the current screen, and remembers which screen
+	/// size they were made for. Widgets already on the map are not touched.
+	/// </summary>
+	private void updateScale() {
+		_layout_screen_width = Screen.width;
+		_layout_screen_height = Screen.height;
+
 		// Width of a frame 900 units tall at the screen's aspect ratio; a 1920x1080 screen gives
 		// 900 / 1080 * 1920 = 1600.
-		float frame_ratio = 900.0f / Screen.height * Screen.width;
+		float frame_ratio = 900.0f / _layout_screen_height * _layout_screen_width;
 		// Scale from collection units to map units; a collection 800 wide on that screen gets 1600
 		// / 800 = 2, so the map exactly fills the frame width.
 		_parallax_scale = frame_ratio / collection.width;
 
 		content.width = Mathf.CeilToInt(collection.width * _parallax_scale);
 		content.height = Mathf.CeilToInt(collection.height * _parallax_scale);
-
-		foreach (Collection.Piece piece in collection.pieces) {
-			initPiece(piece);
-		}
-	}
-	
+	}
+
 	private void spriteProcessor(Collection.Piece obj) {
 		GameObject go_sprite = NGUITools.AddChild(content.gameObject, prefabSprite);
 		ParallaxSprite node = go_sprite.GetComponent<ParallaxSprite>();
@@ -167,6 +211,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the photo next to the piece. The photo may be moved freely afterwards: a new layout
+	/// starts from where it is then, not from this piece.
+	/// </summary>
 	public void attachLevelPlayerPhoto(UIWidget photo, Collection.Piece obj, int i) {
 		Collection.Piece piece = getFriendPhotoPosition(obj, i);
 		alignPieceNode(photo, piece);
@@ -282,31 +330,54 @@
 	/// <summary>
 	/// Turns a piece's anchor point into a bottom-left position, then scales size and position by
 	/// the map scale. For x 200, anchorX 0.5, width 100 and scale 2, x becomes 150, the widget is
-	/// placed at 300 and its width is 200.
+	/// placed at 300 and its width is 200. The unscaled values are remembered for later layouts.
 	/// </summary>
 	private void alignPieceNode(UIWidget widget, Collection.Piece obj) {
-		float x = obj.x;
-		float y = obj.y;
+		Placement placement = new Placement {
+			x = obj.x,
+			y = obj.y,
+			width = obj.width,
+			height = obj.height
+		};
 		widget.pivot = UIWidget.Pivot.BottomLeft;
 		// Only positive anchors shift the position; zero or negative anchors leave x and y at the
 		// piece coordinates.
 		if (obj.anchorX > 0.0f) {
-			x -= obj.anchorX * obj.width;
+			placement.x -= obj.anchorX * obj.width;
 		}
 		if (obj.anchorY > 0.0f) {
-			y -= obj.anchorY * obj.height;
-		}
-		widget.width = Mathf.CeilToInt(obj.width * _parallax_scale);
-		widget.height = Mathf.CeilToInt(obj.height * _parallax_scale);
+			placement.y -= obj.anchorY * obj.height;
+		}
+		_placements[widget] = placement;
+		applyPlacement(widget, placement);
+	}
+
+	private void alignPieceNode(ParallaxNode node, Collection.Piece obj) {
+		alignPieceNode(node.widget, obj);
+	}
+
+	/// <summary>
+	/// Sizes and positions the widget from its collection units at the current map scale.
+	/// </summary>
+	private void applyPlacement(UIWidget widget, Placement placement) {
+		widget.width = Mathf.CeilToInt(placement.width * _parallax_scale);
+		widget.height = Mathf.CeilToInt(placement.height * _parallax_scale);
 		Transform tr = widget.transform;
 		Vector3 pos = tr.localPosition;
-		pos.x = x * _parallax_scale;
-		pos.y = y * _parallax_scale;
+		pos.x = placement.x * _parallax_scale;
+		pos.y = placement.y * _parallax_scale;
 		tr.localPosition = pos;
 	}
 
-	private void alignPieceNode(ParallaxNode node, Collection.Piece obj) {
-		alignPieceNode(node.widget, obj);
+	/// <summary>
+	/// Reads the widget's present position back into collection units, so that a widget moved since
+	/// it was placed keeps its new spot. The size is left alone, because the widget's own size is
+	/// already rounded up.
+	/// </summary>
+	private void capturePosition(UIWidget widget, Placement placement) {
+		Vector3 pos = widget.transform.localPosition;
+		placement.x = pos.x / _parallax_scale;
+		placement.y = pos.y / _parallax_scale;
 	}
 
 	public void showArrowNearLevel(int level_id) {
@@ -350,9 +421,64 @@
 	#endregion
 
 	void Start() {
+		centerOnNextLevel();
+	}
+
+	void Update() {
+		if (collection == null) {
+			return;
+		}
+		// A new size is only noted at first. The map waits until the size has held for one frame,
+		// so dragging a window edge does not lay it out at every step.
+		if (Screen.width != _seen_screen_width || Screen.height != _seen_screen_height) {
+			_seen_screen_width = Screen.width;
+			_seen_screen_height = Screen.height;
+			return;
+		}
+		if (isEnabled && isScreenShapeChanged()) {
+			relayout();
+		}
+	}
+
+	private void centerOnNextLevel() {
 		// This needs init to have set nextLevel. If no level or bridge was opened, nextLevel is
 		// null and the map is not centred.
 		if (nextLevel != null)
 			scrollView.centerOn(nextLevel.transform);
 	}
+
+	/// <summary>
+	/// Compares aspect ratios by cross-multiplying, since the map scale depends on nothing else.
+	/// 1920x1080 and 1280x720 count as the same shape; a screen without area is ignored.
+	/// </summary>
+	private bool isScreenShapeChanged() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width * _layout_screen_height != Screen.height * _layout_screen_width;
+	}
+
+	/// <summary>
+	/// Fits the built map to the current screen without recreating any node.
+	/// </summary>
+	private void relayout() {
+		// Positions have to be read while _parallax_scale is still the scale they were made with.
+		List<UIWidget> destroyed = new List<UIWidget>();
+		foreach (KeyValuePair<UIWidget, Placement> pair in _placements) {
+			if (pair.Key == null) {
+				destroyed.Add(pair.Key);
+			} else {
+				capturePosition(pair.Key, pair.Value);
+			}
+		}
+		foreach (UIWidget widget in destroyed) {
+			_placements.Remove(widget);
+		}
+
+		updateScale();
+		foreach (KeyValuePair<UIWidget, Placement> pair in _placements) {
+			applyPlacement(pair.Key, pair.Value);
+		}
+		centerOnNextLevel();
+	}
 }
